The option window tests behave badly when something goes wrong. If a driver leaves a dialog open, or presses a button that is disabled, the run blocks forever. A failure around nested dialogs can be replaced by a later one or never end. A folder or row that is not there is not reported as such. An editor that throws leaves its timer running, and every run leaves copies of the options file in the temp folder. A test that goes wrong should end by itself within a few seconds, name the real cause and leave nothing behind. Tests should cover this.

I start from what these helpers do when a test does not go to plan. When everything works, the timer finds the dialog, the driver presses a button, the dialog closes and EditValue returns. The weak point is that EditValue blocks in a modal message loop, so any step that fails to close the dialog turns a simple mistake into a run that never finishes. That is worse than a failed assertion, because nothing says which dialog or which test is to blame.

The plainest way to get there is Press. It casts the control and calls PerformClick, and PerformClick on a disabled button does nothing at all, silently. The driver returns as if the click had happened, the dialog stays up, and the comment in the tick handler says a dialog already driven is skipped so that it is not worked twice. From then on every tick finds nothing to do. A driver that forgets to press anything ends in the same place.

So I want two defences. Press itself should refuse a button that cannot be clicked, since that is where the cause is known. The right test is CanSelect, because that is the condition PerformClick uses: it covers a disabled or hidden button and also a disabled or hidden parent. The same assertion covers a name that matches no control, which today gives a bare null reference. The message gives the button name and the dialog type.

The second defence is a limit in Edit for everything Press cannot foresee. I count timer ticks, with a default of 100, which at the interval of 50 milliseconds is about five seconds. Ticks arrive only while a message loop runs, so a slow driver that holds the thread does not use up the allowance at the full rate. I make the limit an optional last parameter, so existing calls to Edit compile as they are and a test of the limit can ask for 10 ticks instead.

When the limit is passed, I cancel every modal form in Application.OpenForms, not only the one driven last. If one dialog has opened another, the inner loop has to end before the outer one can, and setting a result on the outer alone would leave the inner blocking. Setting DialogResult does not change the OpenForms collection, so doing it inside the loop is safe. The failure is a TimeoutException naming the first dialog found still open. A native message box is not a Form, so this limit does not reach one; I accept that.

Nested dialogs also expose a real mistake in the catch block. The variable dialog is shared by all ticks, while next belongs to a single tick. If a driver opens a second dialog, a tick inside that second loop sets dialog to the inner form. When the outer driver then throws, the catch sets DialogResult on dialog, which is now the inner form that has already closed. The outer form gets no result and stays open. Using next in the catch closes the form that this very tick is driving.

The same block stores each exception over the previous one. Take a driver that throws "inner" in the second dialog and "outer" in the first. Under the present lines, failure holds "inner", then "outer", the outer dialog is never cancelled, and since dialog now names the inner form the outer one is probably picked up and driven again, over and over. Under the new lines failure keeps "inner", the outer form is cancelled, EditValue returns, and the caller receives "inner", which is usually the cause of what follows.

The end of Edit has its own gap. The timer is stopped on the line after EditValue, so an exception from the editor skips it. A running timer with an old driver attached could then work a dialog that a later edit opens on the same thread, and the second failure would look unrelated. I put the call in a try block and dispose the timer in the finally; disposing a Windows Forms timer also stops it, so no separate Stop is needed.

Row has a quieter problem. It assigns whatever the folder lookup gives straight to SelectedNode. If the folder is not in the tree that is presumably null, and the grid may well go on showing the folder selected before. The walk then searches that grid. Asking for Cleaning in folder 999999 after showing folder 4 could therefore hand back folder 4's row, and the test would edit the wrong folder. I assert on the node first, so the message says that the tree has no folder 999999.

The row lookup gets the same treatment at the end of Row. A misspelt path presumably comes back as null today and fails later as a null reference, away from the mistake. With the check, Cleaning.Missing in folder 4 fails at once with a message giving both the folder and the path. No test should rely on getting null from Row, because a null row is of no use to Edit, but a test that checks for absence would have to be written differently.

Then the files. CopyOptions takes a path from GetTempFileName and nothing in it arranges for the file to go away. I could wrap each copy in a disposable object, but that would touch every test for little gain. xUnit already makes a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So CopyOptions becomes an instance method that notes its path in a list, and Dispose deletes what is noted.

The path goes into the list before the copy is made, because GetTempFileName has already created an empty file by then, and a missing shipped file or a failing change would otherwise leave it behind. Deletion does depend on the manager not holding the file open after Load and Save. That is probably so, since the same file is saved and loaded again by separate managers, but I want a test that opens a window on the copy before disposing, to pin it down.

OpenWindow gets a small matching fix. The form is built and then shown, and if Show throws, the caller never receives the form and cannot dispose it. I dispose it there and rethrow with a bare throw, which keeps the stack trace. The normal path still returns the same shown, non-modal window.

For tests I want one per promise: the copy is gone after disposal, a dialog left open produces the TimeoutException and is no longer visible, pressing a disabled btnOK is reported by name, the inner failure wins when dialogs nest, and a missing folder or row is named. I hold on to the dialog itself for the visibility check instead of scanning all open forms, since that collection covers the whole process. The header comment also needs to say that not every test stores a value and reloads the file.

@@ -2,10 +2,13 @@
  * Drives the option window end to end over a temporary copy of a shipped options file. CopyOptions
  * prepares the copy and OpenWindow shows the window on it. Row selects a folder in the page's tree
  * and finds a property row of the grid, and Edit runs the row's editor while a timer works the
- * modal dialog it opens. Each test then stores the edited value through the row's descriptor,
- * calls ApplyOptions, and reloads the file in a fresh manager to check what was written.
+ * modal dialog it opens. A test of an edit then stores the edited value through the row's
+ * descriptor, calls ApplyOptions, and reloads the file to check what was written. A test that goes
+ * wrong ends by itself: a dialog nobody closes is cancelled after a limit, and the copies are
+ * deleted after every test, passed or failed. The last tests check this of the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -22,16 +25,34 @@
     /// The dialogs that UIEditorClass opens from the Folder Design grid. A modal dialog is worked
     /// by a timer that runs inside its message loop, as a user would work it.
     /// </summary>
-    public class PropertyDialogTests
+    public class PropertyDialogTests : IDisposable
     {
         /// <summary>
+        /// The files made by CopyOptions. xUnit makes an instance of this class for each test and
+        /// disposes it afterwards, so these are the copies of one test.
+        /// </summary>
+        private readonly List<string> m_lstCopies = new List<string>();
+
+        /// <summary>
+        /// Deletes the copies, also after a test that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strFile in m_lstCopies)
+                File.Delete(strFile);
+        }
+
+        /// <summary>
         /// Gives the path of a temporary copy of the shipped file, with change applied and saved,
-        /// so that no test writes to the shipped file or sees another test's edits.
-        /// </summary>
-        private static string CopyOptions(Action<CacheOptionManager> change, string strShipped = "options.xml")
+        /// so that no test writes to the shipped file or sees another test's edits. Dispose deletes
+        /// the copy.
+        /// </summary>
+        private string CopyOptions(Action<CacheOptionManager> change, string strShipped = "options.xml")
         {
             // GetTempFileName creates an empty file, so the copy has to overwrite it.
             string strFile = Path.GetTempFileName();
+            // Noted before anything below can fail, since the file exists from here on.
+            m_lstCopies.Add(strFile);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strShipped), strFile, true);
             CacheOptionManager objMgr = new CacheOptionManager();
             objMgr.Load(strFile);
@@ -51,7 +72,16 @@
             OptionBaseForm form = new OptionBaseForm(objMgr, enmProfile, "tester");
             // Shown rather than shown modally, so the test keeps control and can select nodes and
             // rows directly.
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // The caller never gets this window, so nobody else can dispose it.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -120,29 +150,52 @@
         private static GridItem Row(OptionBaseForm form, uint uiFolder, string strPath)
         {
             TreeView tree = Find<TreeView>(form);
-            tree.SelectedNode = Node(tree.Nodes, uiFolder);
+            TreeNode node = Node(tree.Nodes, uiFolder);
+            // Without a node to select, the grid could go on showing the folder selected before, and
+            // a row of that folder would be taken for the one asked for.
+            Assert.True(node != null, "The tree has no folder " + uiFolder + ".");
+            tree.SelectedNode = node;
             GridItem root = Find<PropertyGrid>(form).SelectedGridItem;
             // The selected item may be any row of the newly selected folder's grid, so the walk
             // climbs to the root and searches from there.
             while (root.Parent != null)
                 root = root.Parent;
-            return Item(root.GridItems, strPath.Split('.'), 0);
+            GridItem row = Item(root.GridItems, strPath.Split('.'), 0);
+            Assert.True(row != null, "Folder " + uiFolder + " has no row " + strPath + ".");
+            return row;
         }
 
         /// <summary>
         /// UIEditorClass.EditValue on the row, as the grid's "..." button calls it; drive works
-        /// each dialog that opens.
-        /// </summary>
-        private static object Edit(GridItem row, Action<Form> drive)
+        /// each dialog that opens. Dialogs still open after iMaxTicks ticks of the timer are
+        /// cancelled, and the edit fails with a TimeoutException unless a check failed before.
+        /// </summary>
+        private static object Edit(GridItem row, Action<Form> drive, int iMaxTicks = 100)
         {
             Form dialog = null;
             ExceptionDispatchInfo failure = null;
+            int iTicks = 0;
             // This is the Windows Forms timer, so its ticks arrive through the message loop that
             // ShowDialog runs inside EditValue, while EditValue is still blocked.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (++iTicks > iMaxTicks)
+                {
+                    // All of them are cancelled, because a dialog opened from another one has to
+                    // end before the other can.
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f.Modal)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(new TimeoutException(f.GetType().Name + " was still open after " + iMaxTicks + " timer ticks."));
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    return;
+                }
                 Form next = null;
                 foreach (Form f in Application.OpenForms)
                 {
@@ -159,23 +212,35 @@
                     dialog = next;
                     try
                     {
-                        drive(dialog);
+                        drive(next);
                     }
                     catch (Exception ex)
                     {
-                        // A failed check closes the dialog, so the failure is reported here.
-                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // A failed check closes the dialog, so the failure is reported here. The
+                        // first one is kept, as it is usually the cause of those that follow.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         // Closing the dialog lets EditValue return, so the test ends instead of
-                        // blocking on a dialog nobody closes.
-                        dialog.DialogResult = DialogResult.Cancel;
+                        // blocking on a dialog nobody closes. By now the variable dialog may hold
+                        // another one that drive opened, so the one to close is next.
+                        next.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
-            timer.Start();
-            // The row is passed as the descriptor context, with no service provider, and the row's
-            // current value goes in as the value to edit.
-            object value = new UIEditorClass().EditValue((ITypeDescriptorContext)row, null, row.Value);
-            timer.Stop();
+            object value;
+            try
+            {
+                timer.Start();
+                // The row is passed as the descriptor context, with no service provider, and the
+                // row's current value goes in as the value to edit.
+                value = new UIEditorClass().EditValue((ITypeDescriptorContext)row, null, row.Value);
+            }
+            finally
+            {
+                // Disposing stops the timer. Left running after an editor that throws, it could
+                // work the dialogs of a later edit.
+                timer.Dispose();
+            }
             // Fails the test when the editor returned without any modal dialog ever appearing.
             Assert.NotNull(dialog);
             // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed check
@@ -186,11 +251,15 @@
         }
 
         /// <summary>
-        /// Looks the button up among the dialog's direct controls only, by its designer name.
+        /// Looks the button up among the dialog's direct controls only, by its designer name, and
+        /// fails when it is missing or cannot be clicked.
         /// </summary>
         private static void Press(Form dialog, string strButton)
         {
-            ((Button)dialog.Controls[strButton]).PerformClick();
+            Button button = (Button)dialog.Controls[strButton];
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(button != null && button.CanSelect, strButton + " cannot be pressed in " + dialog.GetType().Name + ".");
+            button.PerformClick();
         }
 
         [Fact]
@@ -373,5 +442,88 @@
                 Assert.Equal(1u, FDComClass.ConvAudioFormat("", ""));
             }
         }
+
+        [Fact]
+        public void CopyIsDeletedWhenTheTestIsDisposed()
+        {
+            string strFile;
+            using (PropertyDialogTests tests = new PropertyDialogTests())
+            {
+                strFile = tests.CopyOptions(m => { });
+                // A window that has loaded the copy must not keep it from being deleted.
+                using (OpenWindow(strFile, OptionBaseForm.ProfileType.Author))
+                {
+                    Assert.True(File.Exists(strFile));
+                }
+            }
+            Assert.False(File.Exists(strFile));
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndFailsTheEdit()
+        {
+            using (OptionBaseForm form = OpenWindow(CopyOptions(m => { }), OptionBaseForm.ProfileType.Author))
+            {
+                GridItem row = Row(form, 4, "Cleaning");
+                Form left = null;
+                // The driver only takes note of the dialog and presses nothing.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Edit(row, dialog => { left = dialog; }, 10));
+                Assert.Contains(typeof(CleaningSettingsDialogForm).Name, ex.Message);
+                Assert.False(left.Visible);
+            }
+        }
+
+        [Fact]
+        public void PressingADisabledButtonFailsTheEdit()
+        {
+            using (OptionBaseForm form = OpenWindow(CopyOptions(m => { }), OptionBaseForm.ProfileType.Author))
+            {
+                GridItem row = Row(form, 4, "Cleaning");
+                Exception ex = Record.Exception(() => Edit(row, dialog =>
+                {
+                    dialog.Controls["btnOK"].Enabled = false;
+                    Press(dialog, "btnOK");
+                }));
+                Assert.NotNull(ex);
+                Assert.Contains("btnOK cannot be pressed", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void FirstFailureIsReportedWhenOneDialogOpensAnother()
+        {
+            using (OptionBaseForm form = OpenWindow(CopyOptions(m => { }), OptionBaseForm.ProfileType.Author))
+            {
+                GridItem row = Row(form, 4, "Cleaning");
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Edit(row, dialog =>
+                {
+                    if (!(dialog is CleaningSettingsDialogForm))
+                        throw new InvalidOperationException("inner");
+                    // The timer goes on ticking in the loop of this second dialog and drives it.
+                    using (Form inner = new Form())
+                    {
+                        inner.ShowDialog(dialog);
+                    }
+                    throw new InvalidOperationException("outer");
+                }));
+                Assert.Equal("inner", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void MissingFolderOrRowIsNamed()
+        {
+            using (OptionBaseForm form = OpenWindow(CopyOptions(m => { }), OptionBaseForm.ProfileType.Author))
+            {
+                // Folder 4 is shown first; its Cleaning row must not be given for another folder.
+                Row(form, 4, "Cleaning");
+                Exception ex = Record.Exception(() => Row(form, 999999, "Cleaning"));
+                Assert.NotNull(ex);
+                Assert.Contains("no folder 999999", ex.Message);
+                ex = Record.Exception(() => Row(form, 4, "Cleaning.Missing"));
+                Assert.NotNull(ex);
+                Assert.Contains("no row Cleaning.Missing", ex.Message);
+            }
+        }
     }
 }
